Encoding to Mazovia silently turns some characters into the wrong letter. Characters that code page 437 keeps at byte values Mazovia reassigns still encode to those bytes, so å is written and later read back as ą. Such characters have no Mazovia byte and should come out as '?', as surrogates already do. Polish letters, all other characters and decoding must stay as they are.

The char-to-byte table starts as whatever code page 437 emits for each code unit, and then the Polish letters are written over it. That only changes the entries of the Polish letters themselves. The characters that held those byte values before keep them, and the comment above the overrides says as much: they still encode to the same bytes, while decoding gives the Polish letters. So two characters share one byte, and only one of them can come back.

With concrete values, å sits at 0x86 in code page 437, and 0x86 is also assigned to ą. Today å encodes to 0x86 and reads back as ą. In the same way í encodes to 0xa1, which decodes to Ż. Nothing signals the loss, and the result looks like a plausible Polish letter, which is worse than an obvious placeholder. With the new lines both å and í encode to 0x3f, the question mark, while ą still gives 0x86 and Ż still gives 0xa1.

I could list the displaced characters by hand next to the overrides, but that makes a third list to keep in step, and it misses characters that code page 437 maps to one of these bytes only as an approximation, which some platforms probably do. Instead I compare the finished byte-to-char table with a fresh code page 437 decoding of the same 256 bytes. Where the two differ, the byte has been reassigned, and only the character it now decodes to may keep it. Any other code unit pointing there becomes '?'. I prefer '?' to a similar base letter or an exception because surrogates are already encoded that way, and because it keeps one byte per character, so the counts stay right.

The pass has to run after both tables are complete, so it goes at the end of the static constructor. A byte whose override merely repeats the code page 437 meaning does not differ, so nothing pointing at it is touched. Approximations that land on bytes Mazovia leaves alone also stay as they are. The Polish letters survive because each one equals what its byte decodes to, provided the two override lists mirror each other. The cost is one walk over 65536 entries when the type initializes. The decoding table is only read, so existing bytes keep their meaning. The comment over the overrides and the one describing the lookup both need to say what now happens to displaced characters.

Callers encode a text through the shared instance and expect GetString to return it unchanged. Any text for which that holds today contains no displaced character, so it keeps its bytes. A test should pin that å, É and í each encode to the single byte 0x3f, that ą, Ę and Ż still give 0x86, 0x90 and 0xa1, and that those bytes decode to the same Polish letters as before. A character outside the reassigned bytes, such as é, should also be checked to keep its code page 437 value.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Every char is a valid index into the 65536-entry table, so the lookup never goes out of
 		/// range; chars that code page 437 cannot represent get whatever replacement byte it
-		/// produced when the table was built.
+		/// produced when the table was built, unless that byte now belongs to a Polish letter.
+		/// Chars that lost their byte to a Polish letter are encoded as '?'.
 		/// </summary>
 		public override byte[] GetBytes(char[] a_chars)
 		{
@@ -247,8 +248,8 @@
 			// has 65536 entries and entry i belongs to code unit i.
 			Sm_arrBytes = CP437.GetBytes (arrAllCharacters);
 			// The overrides below change only the listed chars. The chars that code page 437
-			// originally placed at these byte values still encode to the same bytes, while
-			// decoding those bytes now gives the Polish letters.
+			// originally placed at these byte values still hold the same bytes at this point;
+			// they are switched to '?' at the end, once the byte-to-char table is complete.
 			Sm_arrBytes[0x0105] = 0x86; // ą
 			Sm_arrBytes[0x0104] = 0x8f; // Ą
 			Sm_arrBytes[0x0118] = 0x90; // Ę
@@ -309,6 +310,18 @@
 
 			Sm_arrChars[0xa1] = '\x017b'; // Ż
 			Sm_arrChars[0xa7] = '\x017c'; // ż
+
+			// A byte that decodes differently than in code page 437 belongs to its Polish letter
+			// alone. Any other char still pointing at it (such as U+00E5 at 0x86) has no Mazovia
+			// byte and would read back as that letter, so it is encoded as '?', like surrogates.
+			char[] arrBaseChars = CP437.GetChars (arrAllBytes);
+			for (int i = 0; i < Sm_arrBytes.Length; i++)
+			{
+				byte btCode = Sm_arrBytes[i];
+				bool bReassigned = Sm_arrChars[btCode] != arrBaseChars[btCode];
+				if (bReassigned && Sm_arrChars[btCode] != (char)i)
+					Sm_arrBytes[i] = (byte)'?';
+			}
 		}
 		#endregion
 
